Through IMultiEdit, callers can ask for a control's custom text parser or assigner, but they have no way to register one. The interface's own comment admits this. As a result, an order ticket that needs special text handling for a column cannot set it up through the shared contract. It has to rely on whatever each implementer happens to wire up internally. Callers need a way to set, replace and remove these handlers by column name, like every other per-column setting. The existing implementers of IMultiEdit must keep compiling unchanged, and opting in must stay optional.

Today IMultiEdit has two read-only hooks for custom text handling: GetCustomTextParser and GetCustomTextAssigner. Each takes a Control and returns a delegate that receives the control plus an args object. The doc comment above them says plainly that the interface only reads these delegates and has no member that registers one. Every other per-column adjustment is set through the interface by the name given to AddColumnControl: validation, default increment, editable, enabled and sub value. Custom text handling is the only part of a column's behaviour that a caller cannot configure through the shared contract.

This matters because FrmSpreadMaker and FrmVWap work against the IMultiEdit they are handed. They register columns and validations by name on it, and they do not know which concrete class sits behind it. FrmMultiEdit and VoMultiEditItem both implement the interface and both answer the getters. Whatever those getters return is decided inside the implementer, so a ticket that wants, for example, a price typed in a particular notation has no contract-level way to say so.

The obvious fix is to add setter members straight to IMultiEdit, next to the getters. I am not doing that. Any new member on IMultiEdit makes FrmMultiEdit, VoMultiEditItem and any other implementer fail to compile until each one grows an implementation. The code is WinForms, which probably means a framework and language version where default interface methods cannot be relied on. Widening the interface itself would force every implementer to change at once.

Instead I declare a second interface in the same file that derives from IMultiEdit and carries only the registration members. An implementer opts in by listing it. A caller that wants custom text handling casts with "as" and falls back to default behaviour when the cast yields null. Nothing about IMultiEdit's members, overloads or event changes, so every existing caller and implementer is untouched. The new interface reuses the same delegate types the getters already return, so what is registered is exactly what is later handed out.

The setters key on the column name, not on the Control. That matches AddValidation, SetColumnEnabled and the other setters, and callers already hold the name strings. Mapping a name to its control is the implementer's job, and it already does that for the other name-based setters. I keep the getters as they are, taking Control, because that is how they are consumed today. I do not add name-based getter overloads on the derived interface. A string overload next to the inherited Control one would make a call with a null literal through the derived interface pick the string overload, and nothing needs it yet.

Replacing and removing need clear semantics. A second call for the same name replaces the earlier delegate rather than chaining it, because the getters return a single delegate. Passing null to a setter removes that one handler. A separate member removes both handlers for a column at once and reports whether anything was registered, which is useful when a ticket resets a column. The name must be one already given to AddColumnControl. I leave the failure mode for an unknown name to implementers, as the other name-based setters do.

Two comments become false and must be mended. The header paragraph describes only IMultiEdit, so it gains a sentence about the opt-in registration interface. The doc comment on the getters says no member registers a delegate; it now has to point at the derived interface and say that an implementer without it decides the delegates itself.

An example shows the difference. Take a caller holding an IMultiEdit backed by an opted-in implementer, with a TextBox txtPrice registered as "Price". Today the caller cannot influence what GetCustomTextParser(txtPrice) returns. After the change, calling SetCustomTextParser("Price", p) on the cast reference makes GetCustomTextParser(txtPrice) return p. A later SetCustomTextParser("Price", null) returns it to the implementer's default. If the same caller holds a VoMultiEditItem that has not opted in, the "as" cast gives null, the caller skips registration, and behaviour is exactly what it is today.

A test against an opted-in implementer should pin down several things. Setting a parser makes the getter return that same delegate instance for the named column's control, while another column's control is unaffected. A second set replaces the first. Null removes. ClearCustomText returns true once and false on an immediate second call, and leaves both getters without a registered handler. The same checks apply to the assigner.

@@ -4,6 +4,9 @@
  * notices from its IMultiEditGroup. Every AddColumnControl overload takes a control, a column name
  * and a shown text, and returns the MultiEditColumn it makes. The shorter overloads leave out
  * MultiEditOptions or the IFormatProvider.
+ * An implementer may also offer IMultiEditTextCustomizable, declared below, which lets callers
+ * register the custom text parsers and assigners per column name. It is kept apart from
+ * IMultiEdit so that implementers which do not need it stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,9 @@
 		/// </summary>
 		void AddValidation(string name, Action<object, MultiEditValidationArgs> validation);
 		/// <summary>
-		/// These getters return delegates that receive the control and an args object; this
-		/// interface only reads them and has no member that registers one.
+		/// These getters return delegates that receive the control and an args object. This
+		/// interface only reads them; registering one is offered by IMultiEditTextCustomizable,
+		/// which an implementer may opt into. An implementer without it decides the delegates itself.
 		/// </summary>
 		Action<Control, MultiEditTextParsingArgs> GetCustomTextParser(Control control);
 		Action<Control, MultiEditTextAssignArgs> GetCustomTextAssigner(Control control);
@@ -75,4 +79,30 @@
 		void NotifyMultiEditRowInserted(IMultiEditGroup multiEdit);
 		void Reset();
 	}
+
+	/// <summary>
+	/// An IMultiEdit that also lets callers register the delegates that GetCustomTextParser and
+	/// GetCustomTextAssigner hand out. It is a separate interface so that existing IMultiEdit
+	/// implementers keep compiling; callers test for it with "as" and keep the default text
+	/// handling when the test fails.
+	/// </summary>
+	public interface IMultiEditTextCustomizable : IMultiEdit
+	{
+		/// <summary>
+		/// Registers the parser that GetCustomTextParser returns for the control of the named
+		/// column. The name is the one given to AddColumnControl. A second call for the same name
+		/// replaces the earlier parser; passing null removes it so the default applies again.
+		/// </summary>
+		void SetCustomTextParser(string name, Action<Control, MultiEditTextParsingArgs> parser);
+		/// <summary>
+		/// Registers the assigner that GetCustomTextAssigner returns for the control of the named
+		/// column, with the same rules for names, replacing and null as SetCustomTextParser.
+		/// </summary>
+		void SetCustomTextAssigner(string name, Action<Control, MultiEditTextAssignArgs> assigner);
+		/// <summary>
+		/// Removes both the parser and the assigner registered for the named column. Returns true
+		/// if either of them was registered, false if there was nothing to remove.
+		/// </summary>
+		bool ClearCustomText(string name);
+	}
 }
